The balloon tail simulates once per rendered frame, and every amount in it is per frame: the detach kick, the gravity on the falling top joint, and whatever each segment applies when stepped. A dropped string therefore falls and swings several times faster on a fast display than on a slow one, and it keeps moving while game time is stopped. The tail should move at the same speed in game time whatever the frame rate, stay smooth when frames and simulation steps do not line up, and stay still while the game is paused.

Today LateUpdate calls UpdatePosition, UpdateSegments and UpdateRenderer exactly once per frame. A comment in UpdatePosition already admits that its velocities are per frame and not scaled by Time.deltaTime. When detached, each call adds 0.01 of downward velocity to the top joint and then moves it by that velocity. Detatch sets a starting velocity of 0.05 sideways and 0.1 up. None of this knows how long a frame lasted. UpdateSegments runs ApplyForces, ApplyVelocities and ApplyLimits on every segment, and those are probably per-call amounts too, so the whole chain runs faster at a higher frame rate.

Take the detached top joint after one second of game time. At 144 frames per second gravity is applied 144 times, so the velocity is 0.1 − 1.44 = −1.34 units per frame, and the joint has also moved 144 times. At 30 frames per second the velocity is 0.1 − 0.3 = −0.2 per frame, after only 30 moves. The rise after the kick always lasts 10 frames, which is about 69 milliseconds at 144 fps and about 333 milliseconds at 30 fps. The same string behaves as if it were on a different planet depending on the machine.

Scaling each amount by Time.deltaTime inside UpdatePosition is not enough. The segment physics lives in BalloonTailSegment. This class can only step it, not rescale it, and a spring and limit chain that is stepped with a variable step is unstable anyway. So I give the tail a fixed simulation rate. Game time builds up in an accumulator, m_StepTime. Each frame runs as many whole steps as are owed, and the remainder carries over to later frames. All the existing constants become amounts per step. Their values stay the same, so at the default rate of 60 steps per second the tail feels as it did at 60 fps. At that rate the rise after the kick is always 10 steps, which is one sixth of a second.

The rate is a public field, StepsPerSecond, with a default of 60. A second field, MaxStepsPerFrame, defaults to 5. I make them fields rather than constants because Length and NumSegments are tuned the same way. The scene that builds the tail sets only those two, so it picks up the defaults without any change. A StepsPerSecond of zero or less means one step every frame, which is exactly today's behaviour. A MaxStepsPerFrame below one counts as one.

TakeSteps holds the accumulator logic. It adds deltaTime, floors the owed time divided by the step interval, and subtracts what was used. At 60 steps per second, a frame of 0.04 seconds gives 2 steps and carries about 0.0067 seconds over. At 144 fps each frame owes about 0.0069 seconds. Most frames then run no step and some run one, roughly 60 in total per second. The remainder is clamped at zero, so float rounding cannot leave a small negative debt.

After a hitch, such as a loading stall, catching up fully would run dozens of steps at once, and the string would lurch. When more than MaxStepsPerFrame steps are owed, the tail runs the cap and drops the rest of the owed time instead of carrying it over.

The attached case needs care. Today the top joint snaps to 0.01 below the balloon and 0.01 further along z every frame, then the chain follows. With several steps in one frame, snapping on the first step would yank the chain in one go and then leave it pinned for the rest. So LateUpdate records where the top joint stood after the last step, which is anchorStart. Each step then passes its fraction through the frame to UpdatePosition, and the joint is placed at Vector3.Lerp(anchorStart, target, fraction). With 3 steps the fractions are 1/3, 2/3 and 1, so the joint reaches the balloon on the last step, as it does today. The target is built from the balloon position plus Vector3.down times 0.01. That is the same point the old delta arithmetic reached.

With fewer steps than frames, stepping alone would make the line stutter. It would hold still for a frame or two and then jump. So before every step I save each joint's world position into m_PreviousPositions. UpdateRenderer then draws each vertex at Lerp(previous, current, alpha), where alpha is the leftover step time times StepsPerSecond, clamped to 0..1. This is the usual render interpolation. The drawn line trails the simulation by less than one step, which at 60 steps per second is below 17 milliseconds. With no fixed rate, alpha is 1 and the line shows the current positions, as it does today. The top vertex can trail the balloon by the same small amount, which I accept for smooth motion.

Interpolation needs every joint in order. Segments only exposes them as the first StartJoint followed by each EndJoint. So Init keeps the list that InitJoints returns in m_Joints and sizes m_PreviousPositions to match. InitSegments pairs joints i and i+1, so vertex i+1 of the line is m_Joints[i+1], the same joint that Segments[i].EndJoint gave before. The vertex count set in InitRenderer is unchanged.

Attach moves the whole tail under the scene controller and copies the balloon's local values. The joints are children, so their world positions jump. If the saved previous positions still held the Init spot, the first drawn frame would sweep the line across the screen. So Attach clears m_StepTime and takes a fresh snapshot right after activation. LateUpdate cannot run before Attach, because Init leaves the object inactive. The arrays are therefore always filled by the time the renderer reads them.

One difference callers will notice is pausing. With timeScale at zero, deltaTime is zero and no steps are due. The tail now freezes, where today it keeps simulating, and a detached string keeps falling through a pause. That freeze is the behaviour I want. The visibility check and Destroy in UpdateRenderer still run every frame, so a detached, unseen tail is still removed while paused. BalloonController's use of IsVisible, Attach and Detatch does not change.

The saved positions are in world space. If the scene controller that parents the tail moved between steps, interpolation would briefly blend across that move. That is the same trade-off the single-frame snapshot has, and it is small. I also update the comments that speak of frames: the file header, the order note in LateUpdate, the kick in Detatch and the gravity note in UpdatePosition. They now speak of steps.

A test should check three things. Simulating one second at 30 fps and at 144 fps with the default rate should give the detached top joint about the same velocity, −0.5 per step after 60 steps. A StepsPerSecond of 0 should match today's per-frame results exactly. A single 1-second frame should run only 5 steps and leave m_StepTime at zero. It should also check that the attached top joint ends each frame that runs at least one step exactly at the balloon's anchor, whatever the number of steps.

@@ -2,9 +2,11 @@
  * Simulates a string hanging from a balloon as a chain of joints linked by segments, and draws it
  * with a LineRenderer. Init builds the chain from child template objects and leaves the object
  * inactive. Attach then parents the tail into the balloon scene and activates it, so LateUpdate
- * runs only after that. Each LateUpdate first moves the fixed top joint, which is either pinned
- * under the balloon or falling after Detatch. It then steps every segment's physics and copies the
- * joint positions into the line. Once detached and no longer visible, the tail destroys itself.
+ * runs only after that. Each LateUpdate runs as many fixed simulation steps as game time owes it.
+ * Every step first moves the fixed top joint, which is either pinned under the balloon or falling
+ * after Detatch, and then steps every segment's physics. The joint positions are then copied into
+ * the line, drawn between the last two steps. Once detached and no longer visible, the tail
+ * destroys itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,19 @@
 		/// The number of articulated segments in the tail
 		/// </summary>
 		public int NumSegments;
+
+		/// <summary>
+		/// The number of simulation steps the tail runs per second of game time. The gravity and
+		/// detach kick are amounts per step, so the tail falls and swings at the same speed
+		/// whatever the frame rate. Zero or negative runs one step every frame, with no fixed rate.
+		/// </summary>
+		public float StepsPerSecond = 60.0f;
+
+		/// <summary>
+		/// The most simulation steps run in one frame. Time owed beyond this after a long frame is
+		/// dropped rather than caught up. Values below one count as one.
+		/// </summary>
+		public int MaxStepsPerFrame = 5;
  
 		/// <summary>
 		/// Set by Init and cleared by Detatch; while the tail is Attached and this is non-null, the
@@ -54,11 +69,21 @@
  
 	    private void LateUpdate () {
 
-	        // Order matters: the top joint is placed first so this frame's segment forces and
-	        // limits pull the rest of the chain toward its new position, and the line is drawn
-	        // last from the settled joints.
-	        UpdatePosition();
-	        UpdateSegments();
+	        var steps = TakeSteps(Time.deltaTime);
+	        // Where the top joint stood after the last step; while attached it is moved from here
+	        // toward the balloon in equal parts over this frame's steps.
+	        var anchorStart = StartSegment.StartJoint.Position;
+
+	        for (int step = 1; step <= steps; ++step) {
+	            // Order matters: the top joint is placed first so this step's segment forces and
+	            // limits pull the rest of the chain toward its new position. Joint positions are
+	            // saved before each step so the line can be drawn between the last two steps.
+	            SavePreviousPositions();
+	            UpdatePosition(anchorStart, (float)step / steps);
+	            UpdateSegments();
+	        }
+
+	        // The line is drawn last from the settled joints, even on frames where no step is due.
 	        UpdateRenderer();
 	    }
  
@@ -66,7 +91,9 @@
 
 	        Balloon = balloon;
  
-	        Segments = InitSegments(InitJoints());
+	        m_Joints = InitJoints();
+	        m_PreviousPositions = new Vector3[m_Joints.Count];
+	        Segments = InitSegments(m_Joints);
 
 	        State = BalloonTailState.Unknown;
  	
@@ -94,6 +121,11 @@
 	            tailTransform.localScale = balloonTransform.localScale;
  
 	            gameObject.SetActive(true);
+
+	            // The chain has just moved with its parent, so no step is owed yet and the line
+	            // starts from where the joints now stand rather than sweeping in from Init's spot.
+	            m_StepTime = 0.0f;
+	            SavePreviousPositions();
  
 	            State = BalloonTailState.Attached;
 	        }
@@ -103,43 +135,88 @@
 	        if (State == BalloonTailState.Attached) {
 
 	            var force = Vector3.zero;
-	            // Random horizontal kick of 0.05 left or right: Mathf.Sign gives +1 for a draw of
-	            // 0.5 or more and -1 below. Adding 0.1 up, a draw of 0.7 gives a velocity of
-	            // (0.05, 0.1, 0).
+	            // Random horizontal kick of 0.05 per step left or right: Mathf.Sign gives +1 for a
+	            // draw of 0.5 or more and -1 below. Adding 0.1 up, a draw of 0.7 gives a velocity
+	            // of (0.05, 0.1, 0) per step.
 	            force += Vector3.right * Mathf.Sign(Random.Range(0.0f, 1.0f) - 0.5f) * 0.05f;
 	            force += Vector3.up * 0.1f;
  
 	            Balloon = null;
 	            // The top joint is fixed, so it ignores segment forces; UpdatePosition applies
-	            // this velocity to it directly each frame.
+	            // this velocity to it directly each step.
 	            StartSegment.StartJoint.Velocity = force;
  
 	            State = BalloonTailState.Detatched;
 	        }
 	    }
  
-	    private void UpdatePosition () {
+	    // anchorStart is where the top joint stood when the frame began; fraction is how far
+	    // through this frame's steps the current step lies, above 0 and up to 1.
+	    private void UpdatePosition (Vector3 anchorStart, float fraction) {
 
 	        var joint = StartSegment.StartJoint;
  
-	        // Velocities here are per frame and not scaled by Time.deltaTime.
+	        // Velocities here are per step; TakeSteps keeps the steps at a fixed rate of game time.
 	        if (State == BalloonTailState.Attached) {
 	            if (Balloon != null) {
             			var balloonPosition = Balloon.GetComponent<Transform>().position;
             			balloonPosition.z += 0.01f;
-	                // The delta sets the joint to exactly 0.01 below the balloon's position and
-	                // 0.01 further along z.
-	                var delta = balloonPosition - joint.Position + Vector3.down * 0.01f;
-	                joint.Position += delta;
+	                // The target is exactly 0.01 below the balloon's position and 0.01 further
+	                // along z; the joint reaches it on the frame's last step.
+	                var target = balloonPosition + Vector3.down * 0.01f;
+	                joint.Position = Vector3.Lerp(anchorStart, target, fraction);
 	            }
 	        } else if (State == BalloonTailState.Detatched) {
-	            // Gravity of 0.01 per frame is added before moving, so with the 0.1 upward kick
-	            // the joint rises for 10 frames and then falls.
+	            // Gravity of 0.01 per step is added before moving, so with the 0.1 upward kick
+	            // the joint rises for 10 steps and then falls.
 	            joint.Velocity += Vector3.down * 0.01f;
 	            joint.Position += joint.Velocity;
 	        }
 	    }
  
+	    // Adds deltaTime to the time owed and returns how many whole steps are now due, keeping
+	    // the remainder for later frames. With StepsPerSecond 60 a frame of 0.04 seconds owes 2
+	    // steps and carries about 0.0067 seconds over.
+	    private int TakeSteps (float deltaTime) {
+
+	        if (StepsPerSecond <= 0.0f) {
+	            // No fixed rate: one step every frame.
+	            return 1;
+	        }
+
+	        var stepInterval = 1.0f / StepsPerSecond;
+	        var maxSteps = Mathf.Max(1, MaxStepsPerFrame);
+
+	        m_StepTime += deltaTime;
+	        var steps = Mathf.FloorToInt(m_StepTime / stepInterval);
+
+	        if (steps > maxSteps) {
+	            // Too far behind, for example after a hitch; catching up would make the tail
+	            // lurch, so the rest of the owed time is dropped.
+	            steps = maxSteps;
+	            m_StepTime = 0.0f;
+	        } else {
+	            m_StepTime = Mathf.Max(0.0f, m_StepTime - steps * stepInterval);
+	        }
+
+	        return steps;
+	    }
+
+	    // Records where every joint stands, so UpdateRenderer can draw between these positions
+	    // and the ones after the next step.
+	    private void SavePreviousPositions () {
+
+	        for (int i = 0; i < m_Joints.Count; ++i) {
+	            m_PreviousPositions[i] = m_Joints[i].transform.position;
+	        }
+	    }
+
+	    // Where line vertex index is drawn: alpha of the way from the joint's position before the
+	    // last step to its position now.
+	    private Vector3 DrawPosition (int index, float alpha) {
+	        return Vector3.Lerp(m_PreviousPositions[index], m_Joints[index].transform.position, alpha);
+	    }
+
 	    private List<BalloonTailJoint> InitJoints () {
 
 	        // Template child that is cloned for each joint and then destroyed, so the chain can be
@@ -230,10 +307,15 @@
 
 	        var r = GetComponent<LineRenderer>();
 
-	        r.SetPosition(0, StartSegment.StartJoint.transform.position);
+	        // Fraction of a step that has passed since the last one, so the line moves smoothly on
+	        // frames where no step is due. Without a fixed rate the current positions are drawn.
+	        var alpha = StepsPerSecond > 0.0f ? Mathf.Clamp01(m_StepTime * StepsPerSecond) : 1.0f;
+
+	        // m_Joints[0] is StartSegment.StartJoint and m_Joints[i+1] is Segments[i].EndJoint.
+	        r.SetPosition(0, DrawPosition(0, alpha));
  
 	        for (int i = 0; i < Segments.Count; ++i) {
-	            r.SetPosition(i+1, Segments[i].EndJoint.transform.position);
+	            r.SetPosition(i+1, DrawPosition(i+1, alpha));
 	        }
  
 	        if (State == BalloonTailState.Detatched) {
@@ -246,5 +328,14 @@
 	    }
  
 	    private Transform m_Transform = null;
+
+	    // Every joint from top to bottom, as built by InitJoints.
+	    private List<BalloonTailJoint> m_Joints = null;
+
+	    // World positions of m_Joints just before the last simulation step.
+	    private Vector3[] m_PreviousPositions = null;
+
+	    // Game time owed to the simulation that does not yet make a whole step.
+	    private float m_StepTime = 0.0f;
 	}
 }
